On the canvas, the Brep trim component shows nothing about how its pieces were sorted. To see whether curves landed inside or outside, users have to attach panels to both outputs. Show the totals for the whole solution beneath the component, in the form "2 in, 3 out", and show nothing when no pieces come out. Leave both outputs exactly as they are.

At present SolveInstance hands res.Interior to output 0 and res.Exterior to output 1, and nothing else comes of the sorting. The split is the whole point of this component, yet its outcome can only be read by inspecting the two lists downstream. Grasshopper already has a place for a short status text, the Message property that a component draws beneath itself, so the totals can go there without a new output. Another output would also carry the numbers, but it would change the parameter layout that saved definitions probably rely on, which is too much for a readout.

The totals have to cover the whole solution, because SolveInstance runs once per iteration and a caption set from a single iteration would show only the last curve. I therefore keep two running counts, reset them in BeforeSolveInstance, add to them where the lists are emitted, and write the caption in AfterSolveInstance. Counting inside the method that builds the SolveResults looks tempting, since both lists are at hand there, but that work probably runs on several threads at once, and plain integer additions could then lose updates. The emitting branch is the safer spot: it handles each iteration's result in turn, and it counts exactly what has been sent to the outputs.

Take one curve whose result holds two interior and three exterior pieces. Today the outputs receive two and three curves and the component shows no caption; with the change the outputs receive the same curves and the caption reads "2 in, 3 out". Take two iterations, the first giving one interior piece and no exterior one, the second the reverse. The lists are emitted as before, and the caption reads "1 in, 1 out", where a caption written per iteration would have ended on "0 in, 1 out".

A few cases need care. The pre-solve pass must not count anything, and it does not, since the additions sit beside the SetDataList calls, under the res != null check. An iteration without a result adds nothing either. If the counts are both zero at the end, the caption stays empty, because "0 in, 0 out" would suggest that something had been trimmed. I also clear the caption before solving, so that a solution that stops halfway does not keep the previous totals on display. Whether Grasshopper reaches BeforeSolveInstance at all when a required input is disconnected still has to be checked in the editor; if it does not, an old caption could linger in that one case.

A test should pin down the summed caption over several iterations, the reset between two consecutive solutions, and the empty caption when no pieces are produced. It should also run with parallel computing both on and off and expect the same totals, and confirm that the two output lists keep their contents and order. Both overrides call their base methods, so whatever the task-capable base class does at those points still happens.

@@ -74,6 +74,20 @@
       return new SolveResults { Interior = inside, Exterior = outside };
     }
 
+    // Pieces sent to each output so far, summed over all iterations of the current solution.
+    private int _insideCount;
+    private int _outsideCount;
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // Start every solution from zero, without the caption of the previous one.
+      _insideCount = 0;
+      _outsideCount = 0;
+      Message = string.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       if (InPreSolve)
@@ -103,6 +117,21 @@
       {
         DA.SetDataList(0, res.Interior);
         DA.SetDataList(1, res.Exterior);
+
+        // Count here and not in Compute, which may run on several threads at once.
+        _insideCount += res.Interior.Count;
+        _outsideCount += res.Exterior.Count;
+      }
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      // Show the totals beneath the component, or nothing when no pieces came out.
+      if (_insideCount + _outsideCount > 0)
+      {
+        Message = $"{_insideCount} in, {_outsideCount} out";
       }
     }
 
